When a moving car cannot actually show an animation, it can end up stuck. Suppose a hit, cut, tornado or flame flip asks for an animation name that the chosen avatar's skeleton does not have. Spine throws, and the car is left with its collider off, or frozen mid-run, and it never reaches the end of its flip. The same happens when a flip is requested before the car's layers have been revealed: the hidden skeleton never advances, so the completion never arrives.

Cars in either situation should still finish cleanly: deactivated and counted as destroyed. Looping idle and move requests that cannot be shown should leave the car as it is instead of throwing.

PlayAnim builds nothing itself. It takes a name assembled by its callers, such as "Latxe_Car", "Latxe_Ninja_", "Latxe_Tornado_Car_" or "Latxe_Giantz_Car" plus car_ID + 1, and hands it to AnimationState.SetAnimation on both layers. The string overload of SetAnimation looks the name up in the skeleton data and throws an ArgumentException when it is not there. By that point PlayAnim has already cleared both layers' tracks and reset them to setup pose, so a failed request leaves nothing playing on either layer. The exception also escapes into whichever hit method made the call.

What that does to the car depends on the caller's ordering. FlipByTornado and FlipByGiantZFlame disable the collider and set m_bHitByPlayer before calling PlayAnim. A missing name there leaves a car that OnGameStep no longer moves or animates and that can no longer be hit. OnFlipDone never runs, and the sound and statistic after the PlayAnim call are skipped. HitByPlayer and CutToPiecesByNinja disable the collider, call PlayAnim, and only then set the flag. A throw there leaves the car driving on with no collider, and the next step's move request starts its move animation again.

Take the helicopter, whose car_ID is 8. If its avatar has no "Latxe_Tornado_Car_9", a tornado today freezes it in place with the hit flag set. Nothing ever deactivates it except drifting past x -8.

The second path to the same dead end is the hidden layers. SetMoveArea disables both SkeletonAnimation components and deactivates their objects, and OnGameStep only turns them back on once m_mapPos.x is 8 or less. A one-shot started on a disabled SkeletonAnimation is never updated, so its Complete event never fires. Consider a car at x 10 that a tornado flips. It gets its flip animation queued, the collider is turned off and m_bHitByPlayer is set. It then waits for a completion that will come only if the layers are ever shown, and the hit flag stops the car from moving towards them. Nothing is on screen to watch at that point anyway.

I want PlayAnim itself to recognise a request it cannot carry out. Where the caller passed a completion callback, PlayAnim should run that callback at once, so the one-shot ends as if it had played. Where the caller passed no callback, which covers the looping idle and move requests and the one in SetMoveArea, PlayAnim should simply leave the current state alone. That covers every caller in one place: all four hit paths already route their ending through OnFlipDone, or through BurnAndFlip on the way to it.

With a null entry, FlipByGiantZFlame's two stages collapse neatly. A missing Giantz animation calls BurnAndFlip, which asks for the regular flip. That either plays or, if it is missing too, reaches OnFlipDone straight away. Both callbacks ignore their TrackEntry argument, so passing null to them is safe. I will note on OnFlipDone that the entry may be null.

I considered checking every name up front in SetMoveArea, but the names are built in eight different places, so a central list would drift out of step with them. Catching the ArgumentException would also work, but it would fire on every step for a missing idle or move animation. It would also leave the layers already cleared, because the throw comes after ClearTracks. Looking the name up with SkeletonData.FindAnimation on each layer before touching anything avoids both problems. Passing the found Spine.Animation objects to SetAnimation also avoids a second lookup. The type needs the Spine prefix because UnityEngine also defines Animation.

The null-layer early return at the top of PlayAnim gets the same treatment as a missing name, so it can no longer swallow a flip's ending. The hidden check uses isActiveAndEnabled on both layers and applies only when a callback was given. That keeps SetMoveArea's initial move request, which always runs while the layers are hidden, working exactly as it does now.

Because the completion can now run inside the PlayAnim call, I will set m_bHitByPlayer before PlayAnim in HitByPlayer and CutToPiecesByNinja, as the tornado and flame paths already do. The car's state is then settled before OnFlipDone deactivates it. The sound and statistic calls in CutToPiecesByNinja still run after PlayAnim returns, so a ninja cut that finishes at once still plays its slash and records its flip. The same holds for the tornado and flame flips. The file header and the PlayAnim summary need a sentence each so they no longer promise that completion only comes from the animation.

For the common case nothing changes. A car on screen hit by a player, whose avatar has "Latxe_Car1", still gets both layers cleared, reset and started in step, with the callback on the under layer's entry. OnFlipDone still fires when that animation completes.

Tests should pin down the following. A missing one-shot name invokes the callback exactly once and increments numberOfMovingCarDestroy once. A missing looping name leaves the current animation playing and throws nothing. A one-shot requested while the layers are hidden deactivates the car immediately. A missing Giantz animation still falls through to the regular flip. A name that exists behaves as before, including the repeat check.

@@ -6,7 +6,7 @@
  * OnGameStep shows the two skeleton layers near the screen, starts and moves the car, and
  * deactivates it once it passes x -8. The hit, cut, tornado and flame methods disable the
  * collider, set m_bHitByPlayer to freeze movement and play a one-shot animation whose completion
- * reaches OnFlipDone.
+ * reaches OnFlipDone, or reaches it at once when that animation cannot be played.
  */
 using System;
 using System.Collections.Generic;
@@ -231,28 +231,66 @@
 		}
 	}
 
+	private static Spine.Animation FindLayerAnim(SkeletonAnimation layer, string animName)
+	{
+		if (layer.AnimationState == null || layer.Skeleton == null || string.IsNullOrEmpty(animName))
+		{
+			return null;
+		}
+		return layer.Skeleton.Data.FindAnimation(animName);
+	}
+
+	/// <summary>
+	/// Ends a request that cannot be shown: a one-shot's callback runs at once with a null entry,
+	/// and a request without a callback just leaves the car as it is.
+	/// </summary>
+	private void FinishWithoutAnim(Spine.AnimationState.TrackEntryDelegate onCompleteCallBack)
+	{
+		if (onCompleteCallBack != null)
+		{
+			onCompleteCallBack(null);
+		}
+	}
+
 	/// <summary>
 	/// Both layers are cleared, reset to setup pose and given the same animation on track 0, so
 	/// they stay in step. A request is skipped while the top layer's current animation name
 	/// contains animName and has not completed, so the per-step calls from OnGameStep do not
-	/// restart it.
+	/// restart it. A request that cannot be shown (no layers, a one-shot while the layers are
+	/// still hidden, or a name missing from either layer's skeleton data) changes nothing, and a
+	/// given callback runs at once with a null entry so the car still ends.
 	/// </summary>
 	public override void PlayAnim(string animName, bool bLoop = false, Spine.AnimationState.TrackEntryDelegate onCompleteCallBack = null)
 	{
 		if (m_carTop == null || m_carUnder == null)
 		{
+			FinishWithoutAnim(onCompleteCallBack);
+			return;
+		}
+		// A hidden layer is not updated, so a one-shot started on it would never complete.
+		if (onCompleteCallBack != null && (!m_carTop.isActiveAndEnabled || !m_carUnder.isActiveAndEnabled))
+		{
+			FinishWithoutAnim(onCompleteCallBack);
 			return;
 		}
 		if (m_carTop.AnimationState != null && m_carTop.AnimationState.GetCurrent(0) != null && m_carTop.AnimationName.Contains(animName) && !m_carTop.AnimationState.GetCurrent(0).IsComplete)
 		{
+			return;
+		}
+		// Looked up before the tracks are cleared, so a missing name leaves the current animation.
+		Spine.Animation topAnim = FindLayerAnim(m_carTop, animName);
+		Spine.Animation underAnim = FindLayerAnim(m_carUnder, animName);
+		if (topAnim == null || underAnim == null)
+		{
+			FinishWithoutAnim(onCompleteCallBack);
 			return;
 		}
 		m_carTop.AnimationState.ClearTracks();
 		m_carUnder.AnimationState.ClearTracks();
 		m_carTop.Skeleton.SetToSetupPose();
 		m_carUnder.Skeleton.SetToSetupPose();
-		m_carTop.AnimationState.SetAnimation(0, animName, bLoop);
-		TrackEntry trackEntry = m_carUnder.AnimationState.SetAnimation(0, animName, bLoop);
+		m_carTop.AnimationState.SetAnimation(0, topAnim, bLoop);
+		TrackEntry trackEntry = m_carUnder.AnimationState.SetAnimation(0, underAnim, bLoop);
 		if (onCompleteCallBack != null)
 		{
 			// The callback goes only on the under layer's entry, so it fires once per completion
@@ -268,15 +306,15 @@
 	{
 		Gameplay.Instance.DoShake(0.5f);
 		boxCollider2D.enabled = false;
+		m_bHitByPlayer = true;
 		PlayAnim("Latxe_Car" + (car_ID + 1), false, OnFlipDone);
+	}
+
+	public void CutToPiecesByNinja()
+	{
+		boxCollider2D.enabled = false;
 		m_bHitByPlayer = true;
-	}
-
-	public void CutToPiecesByNinja()
-	{
-		boxCollider2D.enabled = false;
 		PlayAnim("Latxe_Ninja_" + (car_ID + 1), false, OnFlipDone);
-		m_bHitByPlayer = true;
 		// Sound and statistic follow ID bands: 0-2 vehicle, 3-4 car, 5-6 bus, 7-8 tank. Helicopter
 		// ID 8 counts as tank, and an ID of 9 or more plays and records nothing.
 		if (car_ID < 3)
@@ -409,7 +447,8 @@
 	}
 
 	/// <summary>
-	/// Reached by the end of hit, cut, tornado and flame flips alike.
+	/// Reached by the end of hit, cut, tornado and flame flips alike. PlayAnim also calls it at
+	/// once with a null entry when the flip cannot be played, so trackEntry is not used here.
 	/// </summary>
 	private void OnFlipDone(TrackEntry trackEntry)
 	{
